The MaxiCode encoder always picks the symbol mode by itself: 2 or 3 when a zip code is set, 4 otherwise. There is no way to ask for mode 5, which gives up some data space for stronger error correction on labels that get scuffed. There is also no way to ask for mode 6, used for reader programming, or to state the mode plainly instead of relying on the zip code. Callers should be able to choose the mode explicitly. An invalid mode should be rejected. Leaving the mode unset must keep today's output exactly.

The encoder works the mode out of the zip code in a single line. An empty `zipCode` gives 4, an all-digit one gives 2, and anything else gives 3. Everything after that hangs off this local `mode`. The capacity check allows 93 codewords in mode 4 and 84 otherwise. Only modes 2 and 3 build the postal value `p`. The filler loop starts at codeword 1 in mode 4 and at 20 otherwise. The secondary Reed-Solomon runs are fixed at 42 data and 20 check codewords per interleave, through `rs(cw,20,2,42,20)` and `rs(cw,21,2,42,20)`. So the symbol layout itself can carry any mode value. What's missing is a way for the caller to choose one, plus the different secondary split that mode 5 needs.

Mode 5 is the one worth having. It keeps the primary message as in mode 4, with codeword 0 holding the mode and codewords 1-9 holding data. The secondary message is split differently: 68 data codewords and 56 check codewords instead of 84 and 40. Interleaved over even and odd positions, that is 34 data and 28 checks each. The secondary data occupies 20-87 and the checks fill 88-143. Mode 6 is laid out exactly like mode 4 and differs only in the value in codeword 0.

I'll add a private `mode` field next to the other settings, with `getMode` and `setMode` in the same one-line style as the existing accessors. The default is 0, meaning "choose as today". The setter rejects anything other than 0 or 2-6 with an `ArgumentException`, so a typo fails where it is made rather than at paint time. Modes 0 and 1 are not real MaxiCode modes for this encoder, so 0 is free to mean automatic. Both controls create the encoder with `new RMaxicode()`, hand it out through `getMaxicode()` and never touch a mode. With the default they produce exactly what they produce now.

In `encode` the local `mode` keeps its name, so the code below it reads the same. It becomes `this.mode` when that is non-zero, and otherwise falls back to the existing zip-code rule. I considered a simple boolean for enhanced error correction instead of a mode number. But modes 4 and 5 differ only in the secondary split, and 6 needs its own value in codeword 0. A single number covers all three, and it also lets a caller force 2 or 3 without the zip code deciding. That matches how the symbol itself states its mode.

Forcing mode 2 brings one new failure case. Today `long.Parse(zipCode)` only runs when the automatic rule has already seen an all-digit zip. With an explicit mode 2 and an empty or alphanumeric zip code, it would throw a bare `FormatException`. I'll check for that right after the mode is settled and throw an `ArgumentException` saying mode 2 needs a numeric zip code, which matches the existing capacity message. An explicit mode 3 with an empty zip code is harmless. The padding to six characters gives six spaces, and a space is in set A at index 32, so `p` is well defined.

In modes 4-6 the zip code, country and service class drop out. `p` is only computed for modes 2 and 3, so it stays 0. The country and service class bits do land in `primary`, but codewords 1-9 are overwritten by the filler loop, which starts at 1 for these modes. Codeword 0 is `primary&63`, which with `p` at 0 is just the mode. So `cw[0]` reads 4, 5 or 6 as it should.

The capacity limit becomes three-way. Modes 2 and 3 keep 84, and modes 4 and 6 keep 93, the 84 plus codewords 1-9. Mode 5 allows 77, which is 68 plus those same nine. The filler condition changes from `mode==4?1:20` to `mode>3?1:20` so that 5 and 6 also start at codeword 1. Its upper bound becomes a new local `end`: 88 in mode 5 and 104 otherwise. Padding with 33 then stops exactly where the secondary checks begin. The skip from 10 to 20 over the primary checks is untouched.

The two secondary `rs` calls derive their counts from `end`: `(end-20)/2` data and `(144-end)/2` checks per interleave. For 104 that is 42 and 20, identical to the present literals. For 88 it is 34 and 28. The even interleave then writes its checks at 88, 90, …, 142 and the odd one at 89, …, 143, filling the symbol exactly. The primary `rs(cw,0,1,10,10)` stays as it is for every mode.

Here is an example with data "HELLO" and no zip code. Today the mode is 4, so `cw[0]` is 4 and `cw[1..5]` are 8, 5, 12, 12, 15. Codewords 6-9 and 20-103 are 33, and each interleave gets 20 checks. With `setMode(5)`, `cw[0]` is 5 and `cw[1..5]` are the same. Padding now covers 6-9 and only 20-87, and each interleave gets 28 checks starting at 88. With mode 5, a message of 78 codewords throws the capacity error, where mode 4 would have accepted it. At 93 codewords mode 4 still fits, while 94 fails in either mode.

Nothing in painting changes. `paint` only maps bits through `at` and reads `cw`, and `cw` is always 144 codewords whatever the split. Structured append still goes in front of the data as before. Comments that would become false need updating: "Mode 4 adds codewords 1-9 to the 84" and the note that secondary checks go into 104-143. A short comment on the setter should say what 0 means and what 5 buys.

A test should check several things. With the mode unset, the codeword array for a few inputs, with and without zip codes, must equal today's. `setMode(5)` must put 5 in `cw[0]`, padding 33 in 20-87, and check codewords that make each interleave of 34+28 a valid Reed-Solomon codeword. Mode 6 must give the mode 4 array with only `cw[0]` and the primary checks in 10-19 changed. Forced mode 2 with "AB12" must throw the new `ArgumentException`. `setMode(1)` and `setMode(7)` must throw.

@@ -9,7 +9,7 @@
 	public class RMaxicode
 	{
 		public Size Size;	bool autoResize=false;	String data="";	String zipCode="";	String serviceClass="";	String country="";
-		int numberOfCodes=1;	int positionOfCode=1;	int resolution=200;
+		int numberOfCodes=1;	int positionOfCode=1;	int resolution=200;	int mode=0;
 		public void setAutoResize(bool value) {autoResize=value;}
 		public String getData() {return data;}	public void setData(String value) {data=value;}
 		public String getZipCode() {return zipCode;}	public void setZipCode(String value) {zipCode=value;}
@@ -18,6 +18,10 @@
 		public int getNumberOfCodes() {return numberOfCodes;}	public void setNumberOfCodes(int value) {numberOfCodes=value;}
 		public int getPositionOfCode() {return positionOfCode;}	public void setPositionOfCode(int value) {positionOfCode=value;}
 		public int getResolution() {return resolution;}	public void setResolution(int value) {resolution=value;}
+		// 0 picks mode 2, 3 or 4 from the zip code; 5 trades data space for more error correction,
+		// 6 is for reader programming.
+		public int getMode() {return mode;}
+		public void setMode(int value) {if (value!=0&&(value<2||value>6)) throw new ArgumentException("Mode must be 0 or 2-6"); mode=value;}
 
 		// code sets A-E: character at its value, X where the value is no character
 		static String X="\uffff",F=X+"\x1c\x1d\x1e"+X;
@@ -69,19 +73,24 @@
 				// character.
 				if (t!=cur) d.Add(t<2?63:58+t); if (t<2) cur=t; d.Add(v); break;
 			}
-			int mode=zipCode==""?4:zipCode.All(char.IsDigit)?2:3;	long.TryParse(country,out c);	long.TryParse(serviceClass,out s);
-			// Mode 4 adds codewords 1-9 to the 84.
-			if (d.Count>(mode==4?93:84)) throw new ArgumentException("Data exceeds the symbol's capacity");
+			// An unset mode picks 2 or 3 from the zip code, or 4 without one; modes 4-6 leave out the
+			// zip code, country and service class.
+			int mode=this.mode!=0?this.mode:zipCode==""?4:zipCode.All(char.IsDigit)?2:3;	long.TryParse(country,out c);	long.TryParse(serviceClass,out s);
+			if (mode==2&&(zipCode==""||!zipCode.All(char.IsDigit))) throw new ArgumentException("Mode 2 needs a numeric zip code");
+			// Modes 4 and 6 add codewords 1-9 to the 84; mode 5 adds them to 68.
+			if (d.Count>(mode==5?77:mode>3?93:84)) throw new ArgumentException("Data exceeds the symbol's capacity");
 			// The length sits above 30 digit bits: 152382802 gives 9<<30|152382802.
 			if (mode==2) p=long.Parse(zipCode)|(long)zipCode.Length<<30;
 			if (mode==3) foreach (char ch in zipCode.ToUpper().PadRight(6).Substring(0,6)) p=p<<6|sets[0].IndexOf(ch);
 			// Bits: mode 0-3, postal 4-39, country 40-49, service class 50-59.
 			long primary=mode|p<<4|c<<40|s<<50;
 			for (int i=0;i<10;i++) cw[i]=(int)(primary>>6*i&63);
-			// Skips the primary checks in 10-19; pads with 33.
-			for (int i=mode==4?1:20,j=0;i<104;i++) {if (i==10) i=20; cw[i]=j<d.Count?d[j++]:33;}
-			// Secondary checks interleave even and odd codewords into 104-143.
-			rs(cw,0,1,10,10);	rs(cw,20,2,42,20);	rs(cw,21,2,42,20);	return cw;
+			// Skips the primary checks in 10-19; pads with 33. Secondary data ends before 88 in mode 5,
+			// before 104 otherwise.
+			int end=mode==5?88:104;
+			for (int i=mode>3?1:20,j=0;i<end;i++) {if (i==10) i=20; cw[i]=j<d.Count?d[j++]:33;}
+			// Secondary checks interleave even and odd codewords into end-143: 20 each, 28 each in mode 5.
+			rs(cw,0,1,10,10);	rs(cw,20,2,(end-20)/2,(144-end)/2);	rs(cw,21,2,(end-20)/2,(144-end)/2);	return cw;
 		}
 		public void paint(Graphics g)
 		{
